Turning the ice off does not give vehicles their own tyres back. The friction that gets restored is a single value read once from axle 0 of the main vehicle. Every axle of every vehicle receives it, both when the timed push ends and when the ice is switched off by hand. A main vehicle with different front and rear friction, or any other vehicle with different tyres, ends up with the wrong grip after an icy spell. Each vehicle and each axle should get back exactly the friction it had before it went icy.

Right now the manager keeps one `originalAdherence`. `Init` reads it once from the main vehicle with `wheels.GetWheelIndex(0, WheelPosition.Default)` and `GetAdherence`. Every restore goes through `SetAdherence(originalAdherence)`, and that loops over every vehicle `vehicleService` enumerates and every axle up to `GetNumAxis()`. So restoring spreads axle 0 of the main vehicle across the whole scene. The icy direction is harmless because the icy friction is meant to be uniform. The way back is not uniform. It throws away whatever differences existed between axles and between vehicles.

Take an example. The main vehicle has friction A on axle 0 and B on axle 1. A second vehicle has C on both axles. After `BadAdherence` and the end of `Co_AddLateralForce`, the current code leaves A, A on the main vehicle and A, A on the second vehicle. What should happen is A, B on the main vehicle and C, C on the second. `OriginalAdhenrence` does the same damage at once, without waiting for the timer.

The cure is to record what each vehicle actually has just before the icy friction overwrites it, and to play that record back on restore. I keep the record per vehicle and per axle, as an array of `TireFriction` indexed by axle. For each axle I read the same wheel that `SetAdherence` writes, the one at `WheelPosition.Right`. Reading a different wheel could record a value that the icy friction never replaced. I key the record by the `IWheels` each vehicle hands back from `GetInteriorComponent`. The loops already work with that object, and the enumeration element's type is not something I want to depend on. This rests on `GetInteriorComponent<IWheels>()` returning the same instance each time for a given vehicle. That is probably how the component lookup works, but it still has to be checked.

I thought about simply reading each vehicle's axle-0 friction at restore time instead of using the main vehicle's. That does not work, because by then the wheels already carry the icy friction. I also thought about taking the whole snapshot in `Init`. That misses vehicles spawned afterwards and any tyre changes made between `Init` and the first icy spell. Recording at the moment of going icy is the only point where the values are both current and still untouched.

The recording step has to be careful about repeats. `BadAdherence` can run more than once while already icy, because `VehicleService_OnCompletedSpawn` calls it again whenever `icy` is set. If it re-read every vehicle then, it would record the icy friction as the "original" of the vehicles that are already icy. So a vehicle that already has a record keeps it, and only vehicles without one get read. A freshly spawned vehicle gets its own friction recorded before the icy friction reaches it. That matches how the spawn handler is meant to work, and I update its comment to say so.

The restore step walks `vehicleService` rather than the record. A vehicle that has gone away since it was recorded is then never touched, and I do not call into wheels that may no longer exist. For each enumerated vehicle with a record, it sets each axle's recorded friction on the Right wheel, which mirrors `SetAdherence`. Vehicles without a record are skipped. Every path that makes a vehicle icy goes through `BadAdherence`, which records before it calls `SetAdherence`. So a vehicle without a record was either never made icy or has already been restored.

Skipping unrecorded vehicles matters when two torque coroutines overlap. That happens when a spawn triggers `BadAdherence` while an earlier run is still counting down. The first coroutine to finish restores everything and empties the record. When the second one finishes, it finds nothing and leaves the wheels alone. If it fell back to a default for everyone, it would bring back the very bug being fixed.

`originalAdherence` stays, now as a fallback. `GetAdherence` might hand back null for some axle, and an axle could in principle lie beyond the recorded array if a vehicle's axle count changed. In either case that axle gets the main vehicle's axle-0 friction, as it does today. If even that is null, the axle is left alone. This matches the null check at the top of `SetAdherence`. I rewrite the field's comment and the header comment so they describe this fallback role and the per-vehicle record.

After a restore the record is cleared. The flag handling around it does not change: the coroutine's restore still leaves `icy` true, and `OriginalAdhenrence` still sets it false and calls `StopAllCoroutines`. Clearing means a later spawn while `icy` is still true records fresh values. Those are the values just restored, so it does not matter that the record was emptied. A tyre change made between two icy spells is respected too, because nothing stale is held on to.

One difference is visible to callers. `OriginalAdhenrence` before any `BadAdherence` used to write the main vehicle's axle-0 friction onto every vehicle. Now it finds no record and changes no friction. Nothing else in the manager changes friction in that window, so nothing the manager did is being undone there. But if other code has been relying on that call to reset grip, it would notice, so I call it out.

A reference-semantics question is left open. I store the `TireFriction` object that `GetAdherence` returns. If `IWheels.SetAdherence` copies the icy settings into that same object instead of swapping the reference, the stored value would change along with it. The class has no copy method I can call from here. The existing code already keeps `originalAdherence` the same way and relies on it staying intact, so I take the same approach. Whether the setter replaces or copies probably deserves a look, though.

The rest of the class stays as it is. The torque coroutine, its force and time settings, the ESP choice in `BadAdherence` and the subscription in `Init` keep their current form. The only changes are the call that records before the icy friction is applied, and the two restore sites, which now call the new playback instead of `SetAdherence(originalAdherence)`. I also extend the comment about the Right wheel in `SetAdherence`, so it says that recording and restoring go through that same wheel.

For tests I would set up a fake service with two vehicles whose axles carry different frictions. Going icy and then calling `OriginalAdhenrence` should give each axle its own value back. Calling `BadAdherence` twice before restoring should still give the true originals, not the icy friction. A vehicle that first appears on the second call should get its own friction back. A second restore straight after the first should change nothing. A wheel reporting null should end up with the axle-0 fallback.

@@ -1,10 +1,11 @@
 /*
- * Switches vehicle wheel friction between a stored original and an icy flat-model friction. While
- * icy, it also pushes the main vehicle with a torque for a set time. Init must run first: it
- * subscribes to spawn completion and caches the main vehicle's wheels, aids, rigidbody and its
- * axle-0 adherence. BadAdherence applies the icy friction and starts a torque coroutine, which
- * restores the original friction when it ends. OriginalAdhenrence restores it at once and stops
- * coroutines.
+ * Switches vehicle wheel friction between each vehicle's own original friction and an icy
+ * flat-model friction. While icy, it also pushes the main vehicle with a torque for a set time.
+ * Init must run first: it subscribes to spawn completion and caches the main vehicle's wheels,
+ * aids, rigidbody and its axle-0 adherence, which serves only as a fallback. BadAdherence records
+ * the friction of every axle of every vehicle that has no record yet, applies the icy friction
+ * and starts a torque coroutine, which restores the recorded friction when it ends.
+ * OriginalAdhenrence restores it at once and stops coroutines.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,16 @@
     public float time = 3;
     public float timeWithESP = 3;
 
+    /// <summary>
+    /// Fallback friction taken from axle 0 of the main vehicle in Init. Used only for an axle
+    /// whose recorded friction is missing.
+    /// </summary>
     private TireFriction originalAdherence;
+    /// <summary>
+    /// Friction each vehicle had on each axle before it went icy, indexed by axle. Filled by
+    /// BadAdherence and emptied when the friction is restored.
+    /// </summary>
+    private readonly Dictionary<IWheels, TireFriction[]> recordedAdherence = new Dictionary<IWheels, TireFriction[]>();
     private bool icy = false;
 
     private IVehicleService vehicleService;
@@ -59,8 +69,8 @@
 
     private void VehicleService_OnCompletedSpawn()
     {
-        // The icy flag stays set after BadAdherence, so vehicles spawned later get the icy
-        // friction and another torque run.
+        // The icy flag stays set after BadAdherence, so vehicles spawned later have their own
+        // friction recorded, then get the icy friction and another torque run.
         if (icy)
             BadAdherence();
     }
@@ -68,7 +78,7 @@
     public void OriginalAdhenrence()
     {
         icy = false;
-        SetAdherence(originalAdherence);
+        RestoreOriginalAdherence();
         // Ends any running torque coroutine, which would otherwise keep pushing until its timer
         // ran out.
         StopAllCoroutines();
@@ -77,6 +87,7 @@
     public void BadAdherence()
     {
         icy = true;
+        RecordOriginalAdherence();
         SetAdherence(icyLateralAdherence);
 
         if (aids.IsEspEnabled && aids.IsEspActive)
@@ -97,12 +108,57 @@
             var v = ((VehicleDynamics.Vehicle)vehicle.Dynamics).VehicleBase;
             var wheels = vehicle.Dynamics.GetInteriorComponent<IWheels>();
             // For each axle, only the wheel index at the Right position is passed to SetAdherence.
+            // Recording and restoring the original friction go through the same wheel.
             for (int i = 0; i < wheels.GetNumAxis(); i++)
             {
                 var id = wheels.GetWheelIndex(i, WheelPosition.Right);
                 wheels.SetAdherence(id, adherence);
             }
         }
+    }
+
+    void RecordOriginalAdherence()
+    {
+        // Vehicles that already have a record keep it: they are icy now, and reading them again
+        // would record the icy friction as their original.
+        foreach (var vehicle in vehicleService)
+        {
+            var wheels = vehicle.Dynamics.GetInteriorComponent<IWheels>();
+            if (recordedAdherence.ContainsKey(wheels))
+                continue;
+
+            var axes = new TireFriction[wheels.GetNumAxis()];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                var id = wheels.GetWheelIndex(i, WheelPosition.Right);
+                axes[i] = wheels.GetAdherence(id);
+            }
+            recordedAdherence[wheels] = axes;
+        }
+    }
+
+    void RestoreOriginalAdherence()
+    {
+        foreach (var vehicle in vehicleService)
+        {
+            var wheels = vehicle.Dynamics.GetInteriorComponent<IWheels>();
+            TireFriction[] axes;
+            // Vehicles without a record were never made icy or are already restored.
+            if (!recordedAdherence.TryGetValue(wheels, out axes))
+                continue;
+
+            for (int i = 0; i < wheels.GetNumAxis(); i++)
+            {
+                // An axle with nothing recorded falls back to the main vehicle's axle 0.
+                var adherence = i < axes.Length && axes[i] != null ? axes[i] : originalAdherence;
+                if (adherence == null)
+                    continue;
+                var id = wheels.GetWheelIndex(i, WheelPosition.Right);
+                wheels.SetAdherence(id, adherence);
+            }
+        }
+        // The next icy run records the friction afresh, so changes made in between are kept.
+        recordedAdherence.Clear();
     }
 
     private IEnumerator<WaitForEndOfFrame> Co_AddLateralForce(float forceESP, float timeESP)
@@ -120,8 +176,8 @@
             // frames.
             t -= Time.deltaTime;
         }
-        // The original friction comes back here, but the icy flag stays true until
+        // Each vehicle gets its recorded friction back here, but the icy flag stays true until
         // OriginalAdhenrence is called.
-        SetAdherence(originalAdherence);
+        RestoreOriginalAdherence();
     }
 }
